Saving the player's profile is not crash-safe. The save routine deletes the existing profile file and recreates it before the new XML has even been built. If the app is killed, the device runs out of space or serialization fails partway, the player is left with an empty or truncated file. Loading such a file then throws instead of recovering.

A save should never destroy the last good profile. Loading should recover the most recent readable copy, and fall back to a fresh default profile only when no readable copy exists. The on-disk XML format must not change.

Today `csSaveLoad` keeps one path, `_filepath`, which the constructor builds from `pathForDocumentsFile("LogoData.unity3d")`. `CreateXML` does its work in a risky order. It opens a `FileInfo` on that path and deletes the file if it exists. It calls `CreateText`, and only after that builds the `SaveStructure.GameItems` and calls `SerializeObject`. The writer is then written to and closed, with nothing guarding it. So the moment the old profile disappears is well before the new one is complete.

The failure cases follow from that order. Suppose `SerializeObject` throws, or the process dies between `CreateText` and `writer.Close()`. The profile file then exists with zero or partial bytes, and the previous profile is gone. On the next start, `LoadXML` sees `File.Exists(_filepath)` is true and reads whatever text is there. It hands that to `DeserializedObject`. `XmlSerializer.Deserialize` rejects an empty or cut-off document with an exception. The comment in `LoadXML` already admits this: unreadable XML throws out of `LoadXML` instead of falling back. So a single interrupted save turns into a load that fails every time, until the file is removed by hand.

The fix I want is a standard write-then-swap scheme plus a fallback chain on load, all inside this class. Beside the profile I keep two companion paths derived from `_filepath`: one with ".tmp" appended and one with ".bak" appended. Deriving them from the already platform-specific path means `pathForDocumentsFile` itself stays untouched. The iPhone, Android and desktop branches keep producing the same profile location. The constructor just sets `_temppath` and `_backuppath` right after `_filepath`.

The new `CreateXML` serializes first, before any file is touched. If `SerializeObject` throws, nothing on disk has changed. The XML then goes to the temporary file through a small `WriteTextFile` helper. The helper uses `File.CreateText`, which truncates any leftover temporary file, and closes the writer in a `finally`. Only once that file is complete does the method touch the real profile. If the profile exists and is still readable, it is copied over the backup with overwrite. The profile is then deleted, and the temporary file is moved into its place. `File.Move` refuses an existing destination, which is why the delete comes first.

I considered `File.Replace`, which would do the swap and backup in one call. Mono under Unity does not support it reliably on every player platform this code targets, and the class already relies only on plain `File` and `FileInfo` operations. Delete-then-move uses nothing beyond what the file already leans on.

The check before rotating the backup matters. Without it, a profile that is already damaged would be copied over a perfectly good backup on the next save, and a later crash could leave nothing usable. So `CreateXML` runs the same read-and-parse used by loading, and rotates only when that succeeds. The profile is a handful of integers and flags, so one extra read per save is cheap.

For loading, I pull the read-and-deserialize steps into `TryReadFile(path, out data)`. It returns false when the file does not exist. It also returns false when opening, reading, deserializing or `GetUserData` throws, or when the serializer hands back null. I catch `Exception` rather than a list of specific types. The deserializer wraps its errors in `InvalidOperationException`, reading can raise IO errors, and `GetUserData` in `SaveStructure` probably parses numbers and could raise format errors of its own. For this purpose all of them mean the same thing: this copy is unusable, try the next. The reader is wrapped in `using` so a failure mid-read does not leave the handle open.

`LoadXML` then tries the profile, then the temporary file, then the backup, and returns a new `csUserData` only when none of them can be read. The temporary file ranks above the backup because of how it can be left behind. If the write itself was interrupted, the file is partial and fails to parse, so it is skipped. If the process stopped between deleting the profile and the move, the file is complete and is the newest data there is. A temporary file never outlives a successful save, since the next save either overwrites it or moves it into place.

Take a fresh install with no files at all. Before, `LoadXML` returned a default profile with `Coin` 10, `Exp` 0 and every `fTrained` entry false. After, all three `TryReadFile` calls return false on the existence check and the same default comes back. So the existing test that a new profile has `fTrained[0]` false still holds, and the global code that creates `SaveLoad` and checks `UserData.Coin` sees the same values.

Now take a player whose last good save had `Coin` 35, followed by a save that crashed mid-write. Before, the profile file is truncated, and `LoadXML` throws from `DeserializedObject` on every launch. After, the crash can only have hit the temporary file, so the profile still holds `Coin` 35 and loads as usual.

If the crash came in the short window between deleting the profile and the move, the complete temporary file loads with the newer values. If the profile was damaged some other way, the backup from the previous good rotation is used.

Callers notice only two differences. `LoadXML` no longer throws for an unreadable profile; it recovers a copy or returns defaults. `CreateXML` no longer leaves an empty profile behind when serialization fails. Its exceptions for real IO problems, such as a failed delete or move, still propagate as they do today. The XML produced by `SerializeObject` and read by `DeserializedObject` is byte-for-byte the same, so existing saves load unchanged. The unused flags and `_data` field stay where they are.

Some comments become false and need mending. The header has to describe the temporary and backup files and the new load order. The note in `CreateXML` about deleting before `CreateText` no longer describes the code. The `LoadXML` note about errors escaping has to go, replaced by a comment explaining the order of the fallbacks.

A test should pin down several things. After two saves with different coin values, the backup holds the first and the profile holds the second. Writing garbage into the profile makes `LoadXML` return the backup's values. Deleting the profile while leaving a valid temporary file makes `LoadXML` return the temporary file's values. With all three files corrupt, `LoadXML` returns the default profile with `Coin` 10. Finally, a corrupt profile is not copied over the backup by the next `CreateXML`.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's profile on disk as XML. csUserData holds the profile fields and their
- * starting values. csSaveLoad fixes a platform-specific file path when it is constructed.
- * CreateXML wraps the data in a SaveStructure.GameItems, serializes it to UTF-8 XML and replaces
- * the file. LoadXML reads the file back through the same type and returns a fresh default profile
- * when no file exists.
+ * starting values. csSaveLoad fixes a platform-specific file path when it is constructed, along
+ * with a temporary file and a backup file beside it.
+ * CreateXML wraps the data in a SaveStructure.GameItems, serializes it to UTF-8 XML, writes it to
+ * the temporary file and only then moves it over the profile, keeping the last readable profile as
+ * the backup. LoadXML reads the profile back through the same type, falls back to the temporary
+ * file and then to the backup when the profile is missing or unreadable, and returns a fresh
+ * default profile when none of them can be read.
  */
 using UnityEngine;
 using System;
@@ -53,12 +56,17 @@
 	private bool _switchload;
 	
 	private string _filepath;
+	private string _temppath;
+	private string _backuppath;
 	private bool isSaving;
 	private bool isLoading;
 	private string _data = string.Empty;
 	
 	public csSaveLoad() {
 		_filepath = pathForDocumentsFile("LogoData.unity3d");
+		// The temporary and backup files sit next to the profile under the same name.
+		_temppath = _filepath + ".tmp";
+		_backuppath = _filepath + ".bak";
     }
 	
 	string UTF8ByteArrayToString(byte[] characters) {
@@ -91,41 +99,80 @@
         return xs.Deserialize(memoryStream);
     }
 	
+	void WriteTextFile(string path, string text) {
+		// CreateText truncates a file left over from an earlier attempt, so a shorter save never
+		// leaves old content behind.
+		StreamWriter writer = File.CreateText(path);
+		try {
+			writer.Write(text);
+		}
+		finally {
+			writer.Close();
+		}
+	}
+	
 	public void CreateXML (csUserData savedata) {
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_filepath);
-		// An existing file is deleted before CreateText, so a shorter save never leaves old
-		// content behind.
-		if(!t.Exists) {
-			writer = t.CreateText();
-		}
-		else {
-			t.Delete();
-			writer = t.CreateText();
-		}
 		SaveStructure.GameItems items = new SaveStructure.GameItems(savedata);
 		
+		// The XML is built before any file is touched, so a failure here leaves every copy on disk
+		// as it was.
         string XmlizedString = SerializeObject(items);
-        writer.Write(XmlizedString);
-        
-		writer.Close();
+		
+		// The new profile goes to the temporary file first. The profile on disk is only replaced
+		// once the temporary file is complete and closed.
+		WriteTextFile(_temppath, XmlizedString);
+		
+		if(File.Exists(_filepath)) {
+			// The current profile becomes the backup only if it can still be read, so a damaged
+			// profile never overwrites a good backup.
+			csUserData current;
+			if(TryReadFile(_filepath, out current)) {
+				File.Copy(_filepath, _backuppath, true);
+			}
+			File.Delete(_filepath);
+		}
+		File.Move(_temppath, _filepath);
     }
 	public csUserData LoadXML() {
-		csUserData getdata = new csUserData();
-		
-		if(File.Exists(_filepath)) {
-			StreamReader r = File.OpenText(_filepath);
-			string _info = r.ReadToEnd();
-			r.Close();
-		
-			// Nothing here catches deserialization errors, so unreadable XML throws out of LoadXML
-			// instead of falling back to defaults.
+		csUserData getdata;
+		
+		// The profile is tried first. A complete temporary file is newer than the backup, because
+		// it is only left behind when a save stopped before it could be moved into place.
+		if(TryReadFile(_filepath, out getdata)) {
+			return getdata;
+		}
+		if(TryReadFile(_temppath, out getdata)) {
+			return getdata;
+		}
+		if(TryReadFile(_backuppath, out getdata)) {
+			return getdata;
+		}
+		return new csUserData();
+	}
+	
+	bool TryReadFile(string path, out csUserData data) {
+		data = null;
+		if(!File.Exists(path)) {
+			return false;
+		}
+		try {
+			string _info;
+			using(StreamReader r = File.OpenText(path)) {
+				_info = r.ReadToEnd();
+			}
+			
 			SaveStructure.GameItems items = (SaveStructure.GameItems)DeserializedObject(_info);
-			
-			getdata = items.GetUserData();
-			
-		}
-		return getdata;
+			if(items == null) {
+				return false;
+			}
+			data = items.GetUserData();
+			return data != null;
+		}
+		catch(Exception) {
+			// A damaged or half-written file counts as unreadable, so the next copy is tried.
+			data = null;
+			return false;
+		}
 	}
 	/// <summary>
 	/// Each branch takes a Unity path, cuts it back to the part before its last '/', then appends
